The wave intro in CoroutineWaveIn repeats the same steps in several copies: the round call sounds, the boss mode switches, the award closing, and the flags that let actors ignore the frozen battle time. The copies already disagree. The local player is flagged explicitly when the intro freezes time, but OnBattleStartFromWaveIn does not release it explicitly. Each of these steps should be described once, and every actor flagged at the start must be released when the battle begins. Order, timing, sounds, cut-ins and the intro chosen for each wave must stay as they are today.

CoroutineWaveIn freezes battle time on the SYSTEM_PAUSE layer, and just before that it marks the actors with NoGameTimeScale so that they keep animating. It walks m_AllPlayers, then sets m_Player on its own, then walks Enemies and the map's Gimmicks. OnBattleStartFromWaveIn undoes this with its own loops over m_AllPlayers, Enemies and Gimmicks. There is no matching line for m_Player, so the two ends of the same operation do not cover the same set.

That difference is harmless as long as m_Player is also an entry of m_AllPlayers, which is probably the usual case. But the freezing side evidently does not rely on it, since it sets the flag separately. If the local player were ever missing from that list, the flag would be true during the intro and still true once BATTLE_LOOP begins, and the player would go on ignoring battle time scaling in normal play. Under the new code the flag ends false whether or not the list contains the player.

The cause is duplication, so I do not want to fix it by adding one more assignment to the second copy. I want one method that takes the value to set and is called with true before the freeze and with false at battle start. The two sides then cannot drift apart again, and anyone who introduces a new kind of actor has one place to extend. Releasing m_Player there brings no new null risk, because ModeChangePlayer has already dereferenced it a moment earlier in OnBattleStartFromWaveIn.

The boss steps have the same shape. One loop picks BOSS_APPEAR2_START or BOSS_APPEAR_START by IsAnotherBossAppear, another picks between the matching BACK modes, and two more put every boss into WAIT. I fold these into a single helper that takes a mode and an optional second mode for bosses with the other appearance. The optional argument follows the style of ModeChangeFriendAndPhotonNpc, which already uses a nullable isLeft to mean that nothing special is requested.

With two bosses, the first ordinary and the second with IsAnotherBossAppear true, today's loop sends BOSS_APPEAR_START to the first and BOSS_APPEAR2_START to the second, in list order. The helper called with both modes does exactly that. When it is called with WAIT alone, the second mode is null, IsAnotherBossAppear is not consulted, and both bosses get WAIT as they do now.

The loop for a skipped adventure part also sets bosses to WAIT, but it moves each boss to its EnemyParam position in the same pass. I leave that one alone. Splitting it into a move pass and a mode pass would change the order of operations between bosses, and a mode change may well read the position. The gain is not worth that question.

The round call is the largest repetition. The boss branch shows the boss_round_call cut-in, plays se004_a twice at 0.3 second spacing, then se004_b, then waits 0.8 seconds. The first wave branch shows round_call, plays se004_a four times at the same spacing, then se004_b, then waits 0.2 seconds. Only three things differ: the second cut-in argument, the number of counts, and the closing wait. Those become the parameters of one coroutine.

Working the values through: with 2 counts and 0.8, se004_a falls at nominal times 0 and 0.3, se004_b at 0.6, and the call ends at 1.4. With 4 counts and 0.2, se004_a falls at 0, 0.3, 0.6 and 0.9, se004_b at 1.2, and the end is again 1.4. Both match what the written-out sequences give now. The gimmick and last map branch has no round call and keeps its plain 1.4 second wait.

The order of the checks around the round call needs care. In this section the first wave is tested before the gimmick wave, so a newly entered gimmick wave on stage 1 gets the spoken count rather than the silent wait. I keep boss, then first wave, then everything else, and I say so in a comment, because someone tidying up later could easily reorder these and change what stage 1 sounds like.

All three branches also show the battle condition, close the award display on a newly entered stage, and set isUIWait. That flag therefore ends up true exactly when the wave is a boss, first, gimmick or last wave, which is the same four-way condition the method evaluates near its top when it decides how to fade. I give that condition one name and use it for the opening fade, the condition display and the final one second wait. The four inputs are local booleans computed once, so reusing the result cannot give a different answer later in the coroutine.

needShowCondition goes away as part of this. It is initialised to true and is only ever tested, so the condition display always appears for these waves. Keeping it would suggest a choice that the method does not offer. The comment about the award display speaks of several closing calls, so it has to become singular now that one call serves every branch.

I considered breaking each intro path out into its own coroutine. That would move a great deal of camera and cut-in code without removing any repetition, and it would make timing harder to compare. It would also invite empty nested coroutines in places that may have nothing to wait for, which could cost a frame. The nested coroutine I do introduce always yields on WaitForSeconds, and the method already waits on nested coroutines for the coop phases, so the pattern is familiar here.

Nothing changes for the code that starts these routines. The battle controller still launches CoroutineWaveIn through StartCoroutine, and OnBattleStartFromWaveIn keeps its public, parameterless form, so it still works as the coop phase callback as well as the direct call. The helpers are private members of a partial class, so I give them names tied to the wave intro to keep them from colliding with members in the other parts; a build has to confirm that.

A play mode test should pin the flag first: after OnBattleStartFromWaveIn, NoGameTimeScale is false on every player, enemy and gimmick, and on m_Player even when it is absent from m_AllPlayers. Next come the sound counts, two and four se004_a followed by one se004_b, including the stage 1 gimmick case. A pair of bosses with different appearances should receive their matching START and BACK modes, and an ordinary wave should show no condition and skip the extra one second wait.

@@ -220,6 +220,75 @@
         }
     }
 
+    /// <summary>
+    /// ウェーブ開始演出のリアル時間処理を切り替え
+    /// </summary>
+    void SetWaveInNoGameTimeScale(bool isNoGameTimeScale)
+    {
+        // Called with true before the intro freezes battle time and with false when the battle
+        // starts, so both ends cover the same actors. m_Player is set on its own as well, which
+        // keeps its flag right even when it is not an entry of m_AllPlayers.
+        for (int i = 0; i < this.m_AllPlayers.Count; ++i)
+        {
+            BattlePlayer allPly = this.m_AllPlayers[i];
+            allPly.NoGameTimeScale = isNoGameTimeScale;
+        }
+        m_Player.NoGameTimeScale = isNoGameTimeScale;
+        for (int i = 0; i < this.Enemies.Count; ++i)
+        {
+            BattleEnemy bEne = this.Enemies[i];
+            bEne.NoGameTimeScale = isNoGameTimeScale;
+        }
+        for (int i = 0; i < this.Map.Gimmicks.Count; ++i)
+        {
+            BattleGimmick bGim = this.Map.Gimmicks[i];
+            bGim.NoGameTimeScale = isNoGameTimeScale;
+        }
+    }
+
+    /// <summary>
+    /// ウェーブ開始演出のモード切り替え( Boss )
+    /// </summary>
+    void ModeChangeWaveInBoss(BattleDefine.CHARA_MODE mode, BattleDefine.CHARA_MODE? anotherMode = null)
+    {
+        // A null anotherMode gives every boss the same mode. A value is used for the bosses whose
+        // IsAnotherBossAppear is set, and the others still get mode.
+        for (int i = 0; i < Map.BossEnemies.Count; ++i)
+        {
+            var ene = Map.BossEnemies[i];
+            if (anotherMode != null && ene.IsAnotherBossAppear)
+            {
+                ene.ModeChange(anotherMode.Value);
+            }
+            else
+            {
+                ene.ModeChange(mode);
+            }
+        }
+    }
+
+    /// <summary>
+    /// ラウンドコール演出
+    /// </summary>
+    /// <param name="callName">Second argument of the RoundCall cut-in.</param>
+    /// <param name="countNum">Number of se004_a counts, 0.3 seconds apart, before se004_b.</param>
+    /// <param name="endWait">Seconds to wait after se004_b.</param>
+    /// <returns></returns>
+    IEnumerator CoroutineWaveInRoundCall(string callName, int countNum, float endWait)
+    {
+        BattleUtili.ShowCutInEffect("RoundCall",
+                    callName);
+
+        for (int i = 0; i < countNum; ++i)
+        {
+            SoundManager.PlaySe2D("se004_a", 1.0f, 1.0f);
+            yield return new WaitForSeconds(0.3f);
+        }
+
+        SoundManager.PlaySe2D("se004_b", 1.0f, 1.0f);
+        yield return new WaitForSeconds(endWait);
+    }
+
     IEnumerator CoroutineWaveIn()
     {
         // Picks one intro path in the priority order boss, gimmick, first wave, ordinary. The
@@ -230,13 +299,16 @@
         bool isGimmickWave = (Map.IsGimmickWave && IsNewEntryStage);
         bool isFirstWave = (m_StageNo == 1 && IsNewEntryStage);
         bool isLastWave = IsLastMap();
+        // Special waves start without the ordinary fade, show the battle condition after the intro
+        // and wait one more second for the UI before the battle starts.
+        bool isSpecialWave = (isBossWave || isGimmickWave || isFirstWave || isLastWave);
 
         // 特別演出が入る場合は最初に画面を暗くしない.
-        if (isBossWave || isGimmickWave || isFirstWave || isLastWave)
+        if (isSpecialWave)
         {
             m_BattleUI.Fade(false, 0.0f, true);
             // The award display opens only for a newly entered stage, matching the CloseRqAward
-            // calls after the round call.
+            // call after the round call.
             if (this.IsNewEntryStage)
             {
                 SetOpenAward();
@@ -252,22 +324,7 @@
         }
 
         // 演出リアル時間処理.
-        for (int i = 0; i < this.m_AllPlayers.Count; ++i)
-        {
-            BattlePlayer allPly = this.m_AllPlayers[i];
-            allPly.NoGameTimeScale = true;
-        }
-        m_Player.NoGameTimeScale = true;
-        for (int i = 0; i < this.Enemies.Count; ++i)
-        {
-            BattleEnemy bEne = this.Enemies[i];
-            bEne.NoGameTimeScale = true;
-        }
-        for (int i = 0; i < this.Map.Gimmicks.Count; ++i)
-        {
-            BattleGimmick bGim = this.Map.Gimmicks[i];
-            bGim.NoGameTimeScale = true;
-        }
+        SetWaveInNoGameTimeScale(true);
     
         // Battle time is frozen on the SYSTEM_PAUSE layer only after the actors have been flagged
         // NoGameTimeScale, so they keep animating through the intro while battle time stands
@@ -276,8 +333,6 @@
         // One frame passes, so the intro begins on the frame after the pause is set.
         yield return null;
 
-        bool needShowCondition = true;
-
         // ボス演出 / 討伐時.
         if (isBossWave)
         {
@@ -355,18 +410,9 @@
                 m_Camera.LookTarget = null;
                 m_Camera.MoveTo(pos, 1.0f, 1.5f, -1.0f, BattleAcceleFlip.ACCELE_TYPE.INOUT);
 
-                for (int i = 0; i < Map.BossEnemies.Count; ++i)
-                {
-                    var ene = Map.BossEnemies[i];
-                    if (ene.IsAnotherBossAppear)
-                    {
-                        ene.ModeChange(BattleDefine.CHARA_MODE.BOSS_APPEAR2_START);
-                    }
-                    else
-                    {
-                        ene.ModeChange(BattleDefine.CHARA_MODE.BOSS_APPEAR_START);
-                    }
-                }
+                ModeChangeWaveInBoss(
+                    BattleDefine.CHARA_MODE.BOSS_APPEAR_START,
+                    BattleDefine.CHARA_MODE.BOSS_APPEAR2_START);
 
                 // Only the first boss's IsBossAppear gates this loop. While it is true, an
                 // adventure part may be started from outside; once that part reports finished it
@@ -436,21 +482,11 @@
                     yield return null;
                 }
 
-                for (int i = 0; i < Map.BossEnemies.Count; ++i)
-                {
-                    var ene = Map.BossEnemies[i];
-
-                    // IsAnotherBossAppear selects the second appearance pair, so each boss uses
-                    // matching START and BACK modes.
-                    if (ene.IsAnotherBossAppear)
-                    {
-                        ene.ModeChange(BattleDefine.CHARA_MODE.BOSS_APPEAR2_BACK);
-                    }
-                    else
-                    {
-                        ene.ModeChange(BattleDefine.CHARA_MODE.BOSS_APPEAR_BACK);
-                    }
-                }
+                // IsAnotherBossAppear selects the second appearance pair, so each boss uses
+                // matching START and BACK modes.
+                ModeChangeWaveInBoss(
+                    BattleDefine.CHARA_MODE.BOSS_APPEAR_BACK,
+                    BattleDefine.CHARA_MODE.BOSS_APPEAR2_BACK);
 
                 while ((m_ModeTime - beginTime) < 3.667f)
                 {
@@ -470,11 +506,7 @@
 
                 m_Camera.LookTarget = m_Player;
                 m_Camera.ResetExHeight();
-                for (int i = 0; i < Map.BossEnemies.Count; ++i)
-                {
-                    var ene = Map.BossEnemies[i];
-                    ene.ModeChange(BattleDefine.CHARA_MODE.WAIT);
-                }
+                ModeChangeWaveInBoss(BattleDefine.CHARA_MODE.WAIT);
             }
             else
             {
@@ -705,11 +737,7 @@
             // their appearance sequence.
             if (Map.IsBoss)
             {
-                for (int i = 0; i < Map.BossEnemies.Count; ++i)
-                {
-                    var ene = Map.BossEnemies[i];
-                    ene.ModeChange(BattleDefine.CHARA_MODE.WAIT);
-                }
+                ModeChangeWaveInBoss(BattleDefine.CHARA_MODE.WAIT);
             }
         }
 
@@ -718,76 +746,30 @@
             yield return StartCoroutine(CoroutineWaitCoopPlayerPhase(19));
         }
 
-        // isUIWait records whether a branch below showed the battle condition; if so, a one-second
-        // wait follows the fade.
-        bool isUIWait = false;
-
-        // ボス演出 / 討伐時.
-        if (isBossWave)
-        {
-            if(needShowCondition)
-            {
-                m_BattleUI.ShowBattleCondition();
-            }
-
-            // The boss round call plays two se004_a and one se004_b, spaced 0.3, 0.3 and 0.8
-            // seconds, for 1.4 seconds in total. That equals the first-wave count of 4 × 0.3 + 0.2
-            // and the plain 1.4 second wait for gimmick or last waves.
-            BattleUtili.ShowCutInEffect("RoundCall",
-                        "boss_round_call");
-
-            SoundManager.PlaySe2D("se004_a", 1.0f, 1.0f);
-            yield return new WaitForSeconds(0.3f);
-            SoundManager.PlaySe2D("se004_a", 1.0f, 1.0f);
-            yield return new WaitForSeconds(0.3f);
-            SoundManager.PlaySe2D("se004_b", 1.0f, 1.0f);
-            yield return new WaitForSeconds(0.8f);
+        if (isSpecialWave)
+        {
+            m_BattleUI.ShowBattleCondition();
+
+            // Each branch lasts 1.4 seconds: 2 × 0.3 + 0.8 for a boss, 4 × 0.3 + 0.2 for the first
+            // wave, and a plain wait for gimmick or last waves. isFirstWave is checked before the
+            // plain wait, so a gimmick wave on stage 1 still gets the round call.
+            if (isBossWave)
+            {
+                yield return StartCoroutine(CoroutineWaveInRoundCall("boss_round_call", 2, 0.8f));
+            }
+            else if (isFirstWave)
+            {
+                yield return StartCoroutine(CoroutineWaveInRoundCall("round_call", 4, 0.2f));
+            }
+            else
+            {
+                yield return new WaitForSeconds(1.4f);
+            }
+
             if (this.IsNewEntryStage)
             {
                 CloseRqAward();
             }
-            isUIWait = true;
-        }
-        else if (isFirstWave)
-        {
-
-            if (needShowCondition)
-            {
-                m_BattleUI.ShowBattleCondition();
-            }
-
-            BattleUtili.ShowCutInEffect("RoundCall",
-                        "round_call");
-
-            SoundManager.PlaySe2D("se004_a", 1.0f, 1.0f);
-            yield return new WaitForSeconds(0.3f);
-            SoundManager.PlaySe2D("se004_a", 1.0f, 1.0f);
-            yield return new WaitForSeconds(0.3f);
-            SoundManager.PlaySe2D("se004_a", 1.0f, 1.0f);
-            yield return new WaitForSeconds(0.3f);
-            SoundManager.PlaySe2D("se004_a", 1.0f, 1.0f);
-            yield return new WaitForSeconds(0.3f);
-            SoundManager.PlaySe2D("se004_b", 1.0f, 1.0f);
-            yield return new WaitForSeconds(0.2f);
-            if (this.IsNewEntryStage)
-            {
-                CloseRqAward();
-            }
-            isUIWait = true;
-        }
-        else if (isGimmickWave || isLastWave)
-        {
-            if (needShowCondition)
-            {
-                m_BattleUI.ShowBattleCondition();
-            }
-
-            yield return new WaitForSeconds(1.4f);
-            if (this.IsNewEntryStage)
-            {
-                CloseRqAward();
-            }
-            isUIWait = true;
         }
 
         // The loop starts at index 1, so slot 0 is not reset. Each other non-null skill resets the
@@ -806,7 +788,7 @@
         m_BattleUI.Fade(true, 1.0f);
         // The one-second wait happens only when a condition display was shown; ordinary waves
         // continue right after Fade is called.
-        if (isUIWait) yield return m_WaitOneSeconds;
+        if (isSpecialWave) yield return m_WaitOneSeconds;
 
         // A newly entered stage stores m_StageNo in m_ReachStageNoMax.
         if (IsNewEntryStage)
@@ -850,21 +832,7 @@
 
         ModeChangePlayer(BattleDefine.CHARA_MODE.WAIT);
         ModeChangeFriendAndPhotonNpc(BattleDefine.CHARA_MODE.WAIT);
-        for (int i = 0; i < this.m_AllPlayers.Count; ++i)
-        {
-            BattlePlayer allPly = this.m_AllPlayers[i];
-            allPly.NoGameTimeScale = false;
-        }
-        for (int i = 0; i < this.Enemies.Count; ++i)
-        {
-            BattleEnemy bEne = this.Enemies[i];
-            bEne.NoGameTimeScale = false;
-        }
-        for (int i = 0; i < this.Map.Gimmicks.Count; ++i)
-        {
-            BattleGimmick bGim = this.Map.Gimmicks[i];
-            bGim.NoGameTimeScale = false;
-        }
+        SetWaveInNoGameTimeScale(false);
 
 
         //マップ初の戦闘開始時チュートリアル.
